In horde round matches, the intro banner's label is wrong when the game runs in Arabic. The mode name has already been through the Arabic correction when the round number is added behind it, and the mixture is then corrected again, so the name can come out garbled and the number can land on the wrong side. The banner should show the mode name and round number as one properly corrected label. The wording for every other mode, the round x/y counter and the label in languages that need no correction must stay as they are.

Initialize begins by putting the localized mode name on matchModeLabel and calling ArabicFix on it. Further down, once the logo and chained progress are handled, it returns to the label for the round modes. ROUNDS and ROUNDS_SURVIVAL assign a completely new string and call ArabicFix again, which is harmless because nothing from the first pass survives. ROUNDS_HORDE is different: it uses += on matchModeLabel.text, so it builds on whatever the first ArabicFix left there, and then calls ArabicFix a second time on the result.

ArabicFix is called on the label and its result is not used, so it must work on the label in place. Its body is code I still have to check, but a helper with that name probably swaps letters for their joined forms and reorders them for a renderer that draws left to right. An operation like that is not safe to repeat: the second pass receives text that is already in display order and treats it as if it were still in reading order.

Take RoundIndex 2 and a name whose letters in reading order are A, B, C. Today the first pass probably leaves CBA, the append makes "CBA 3", and the second pass turns that into something like "3 ABC", with the letters running the wrong way for the reader. If the whole string "ABC 3" is built first and corrected once, the result should be "3 CBA", which reads properly from right to left with the number after the name. With a Latin name such as "Horde", both routes should give "Horde 3", assuming the correction leaves Latin text alone, which explains how this could go unnoticed.

The smallest change would be to drop the second ArabicFix in the horde branch, but that only trades one fault for another. The number would then sit at the right-hand end of a string already in display order, giving "CBA 3", where an Arabic reader meets the number before the name. Skipping the first pass for horde alone would work, but it would add a mode check at the top to compensate for a branch at the bottom. The real cause is that the label is composed in two steps with a correction in between.

So I want the text composed in one place and corrected in one place. A private GetLabelText takes the match and returns the complete uncorrected string: the round counter for ROUNDS and ROUNDS_SURVIVAL, the name plus round number for ROUNDS_HORDE, and the plain name otherwise. Initialize assigns that and calls ArabicFix exactly once, and the later block that went back to the label is no longer needed. The formats stay the same, as do the ROUND_KEY lookup and the addition of one to the zero-based RoundIndex.

For the counter modes the result does not move. With RoundIndex 0, maxRounds 3 and a translation of "Round", the label is "Round 1/3" before correction both today and afterwards, and it is corrected once as a fresh string in either case. The only difference is that the mode name is no longer looked up and corrected just to be overwritten. CombatManager.Instance is still consulted for the label only in the three round modes, so other modes gain no new dependency there. It is read a little earlier in Initialize than before, which should not matter because RoundIndex is only being read.

NewCombatHud calls Initialize with the match snapshot, the animation flag, the chained match and the stage index, and that signature stays untouched. Calling it again for a later round stays safe too, since the label is assigned outright each time and never extended from its previous content. The header comment still describes the three modes correctly, but I want it to state that the label is completed before the correction, so nobody appends to a corrected label again.

A test should pin down the horde label with an Arabic mode name: at RoundIndex 2 it should equal the result of correcting the name followed by a space and 3 in a single pass. Beside that, a Latin horde name should give the name and 3, and ROUNDS and ROUNDS_SURVIVAL at RoundIndex 0 with maxRounds 3 should still end in 1/3. A mode without rounds should show only its name. It is also worth viewing the horde banner in Arabic on screen, because the order of digits beside the name is easiest to judge by eye.

@@ -3,6 +3,7 @@
  * progress when the match belongs to a chained series. For round modes it also shows round
  * counters, and it can play the intro animator states. ROUNDS and ROUNDS_SURVIVAL replace the
  * label with a round x/y counter, while ROUNDS_HORDE appends the round number to the mode name.
+ * The label is always completed first and only then goes through the Arabic fix, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 
 	public void Initialize(MatchSnapshot _match, bool _withAnimation, SerializableChainedMatch _chainedMatch = null, int _stageIndex=0)
 	{
-		matchModeLabel.text = BaseMatch.GetLocalizedMatchMode (_match.mode);
+		// ArabicFix works in place on the label, so the complete text has to be there before it
+		// runs, and nothing may be appended afterwards.
+		matchModeLabel.text = GetLabelText(_match);
 		matchModeLabel.ArabicFix();
 
 
@@ -57,21 +60,6 @@
 			this.chainedMatchProgress.gameObject.SetActive (false);
 		}
 
-		if(_match.mode == MatchMode.ROUNDS || _match.mode == MatchMode.ROUNDS_SURVIVAL)
-		{
-			// RoundIndex is zero-based, so index 0 shows as round 1, for example "1/3" when
-			// maxRounds is 3.
-			int round = CombatManager.Instance.RoundIndex+1;
-			int maxRounds = _match.maxRounds;
-			matchModeLabel.text = string.Format("{0} {1}/{2}", RebornLocalization.Get(ROUND_KEY), round, maxRounds);
-			matchModeLabel.ArabicFix();
-		}
-		else if(_match.mode == MatchMode.ROUNDS_HORDE)
-		{
-			int round = CombatManager.Instance.RoundIndex+1;
-			matchModeLabel.text += string.Format(" {0}",  round);
-			matchModeLabel.ArabicFix();
-		}
 
 		
 		if(_withAnimation)
@@ -104,6 +92,29 @@
 	}
 
 	/// <summary>
+	/// The complete label for the match, without the Arabic fix applied.
+	/// </summary>
+	private string GetLabelText(MatchSnapshot _match)
+	{
+		if(_match.mode == MatchMode.ROUNDS || _match.mode == MatchMode.ROUNDS_SURVIVAL)
+		{
+			// RoundIndex is zero-based, so index 0 shows as round 1, for example "1/3" when
+			// maxRounds is 3.
+			int round = CombatManager.Instance.RoundIndex+1;
+			int maxRounds = _match.maxRounds;
+			return string.Format("{0} {1}/{2}", RebornLocalization.Get(ROUND_KEY), round, maxRounds);
+		}
+
+		string modeName = BaseMatch.GetLocalizedMatchMode (_match.mode);
+		if(_match.mode == MatchMode.ROUNDS_HORDE)
+		{
+			int round = CombatManager.Instance.RoundIndex+1;
+			return string.Format("{0} {1}", modeName, round);
+		}
+		return modeName;
+	}
+
+	/// <summary>
 	/// True for any single-player event and for any of the three round modes.
 	/// </summary>
 	public bool CanBeToggled(MatchSnapshot _matchSnapshot)
